The UInt32 wrappers can only be built from values that are already unsigned. Sources without an unsigned 32-bit type hand over signed 64-bit numbers, so callers must cast first, and an ordinary unchecked cast silently turns -1 into 4294967295. Let all four shapes be built from signed 64-bit input. Numbers outside the UInt32 range must be refused with an OverflowException that names the value, and for arrays its position. Null input should still give null, and null elements should stay null. The two array shapes should also hand their contents back as signed 64-bit arrays. Existing creation calls and the serialized form must not change.

The header comment sums up the present contract: instances come from the static Create factories because the constructors are private, and the nullable and array factories answer null with null. Each factory takes exactly the payload type it stores. The single wrapper sets Value from a UInt32, and the array wrapper keeps the very array it is given. Nothing here accepts a number of any other integer type.

That is awkward for an unsigned type in particular. Many stores and exchange formats have no unsigned 32-bit integer, so the natural carrier for the full range up to 4294967295 is a signed 64-bit number. A caller holding an Int64 has to narrow it before calling Create, and C# narrows without a check unless the code or the project asks for one. By the time the wrapper sees the number, the damage is done and cannot be detected.

Take -1 as an example. Today a caller writes an explicit cast to UInt32 and passes the result to Create. In an unchecked context the cast gives 4294967295, and the wrapper stores it as a legitimate value. With the new factory the caller passes -1 itself, and CreateFromInt64 throws an OverflowException reading "The value -1 does not fit in a UInt32." The input 4294967295 is accepted and stored as it is, while 4294967296, which an unchecked cast would turn into 0, is refused.

The tempting shortcut is another overload of Create taking Int64. I decide against it for two reasons. For the array shapes, a literal null passed to Create would become ambiguous between UInt32[] and Int64[], so a call that compiles today could stop compiling. For the single shape, passing an Int32 variable is a compile error at present, and with an Int64 overload it would quietly compile and might fail only at run time. A separate name, CreateFromInt64, keeps the existing overload sets exactly as they are.

I know that ScalarData.cs calls UInt32DynamicData.Create with a value, and that DynamicDataTypes.cs refers to NullableUInt32DynamicData and NullableUInt32ArrayDynamicData through typeof. The first keeps binding to the same method, and the others depend only on the type names. None of them needs to change.

The range rule belongs in one place, because four factories need it and their boundaries must agree. I put it in a small internal static class, UInt32Int64Conversion, at the top of the namespace. Narrow accepts a value only when it lies between UInt32.MinValue and UInt32.MaxValue inclusive; both constants widen to Int64 for the comparison, so nothing wraps inside the check itself. The class is internal because it is a detail of these wrappers and not a service for the rest of the program.

A plain checked cast would also throw OverflowException, and I keep that exception type because it is what a C# developer expects from a failed narrowing. The explicit comparison earns its place through the message. A generic overflow text tells nobody which number was wrong, and in an array of thousands of entries that is the first question. NarrowElement therefore adds the index, so { 7, -1 } fails with "The value -1 at index 1 does not fit in a UInt32." Both messages are formatted with the invariant culture, so the digits and sign do not depend on the machine.

Null handling follows the convention the header already states. The nullable and both array versions of CreateFromInt64 return null for null input, so a caller who switches from Create to the new factory meets no surprise there. An empty array is different from null: it yields a wrapper around an empty array, since the loop simply has nothing to do.

For the nullable array, a null element is a legitimate entry and not an error. The new array starts with every element null, so the loop only writes where the source has a number. The input { 5, null } gives a wrapper whose array is { 5, null }, with the 5 now a UInt32. A null never reaches the range check, and the index in a failure message still counts null entries, so it matches the position in the caller's own array.

Ownership differs slightly between the two ways of building an array wrapper. Create on the plain array shape keeps the caller's array by reference, as its comment says. CreateFromInt64 cannot do that, because the element type changes and a fresh array is unavoidable. A later change to the Int64 array therefore does not show up in the wrapper. I state this in the comment on the plain array factory, because someone used to the sharing behaviour might otherwise rely on it.

The way back out is uneven in the language, and the additions follow that. A UInt32 converts implicitly to Int64, and a UInt32? to Int64?, so the single and nullable wrappers need no method: assigning Value to the wider type is already enough and can never lose anything. An array of UInt32 has no such conversion, so every caller would have to write the element loop. Only the two array shapes therefore gain ToInt64Array.

ToInt64Array reads Value once into a local and returns null when there is no array, which agrees with IsNull in the lines just above it. Otherwise Array.ConvertAll builds a new array of the same length. In the nullable version the cast to Int64? carries null elements across as null. Since each call allocates, a method says so more honestly than a property would, and a method also stays out of the data contract.

The serialized form is untouched. No DataMember is introduced, no Order value moves, and the factories end by calling the existing Create, so a wrapper built from Int64 input holds the same kind of payload as any other. Data written before this change and data written after it have the same shape.

Tests should pin the boundaries first: 0 and 4294967295 are accepted, -1 and 4294967296 throw OverflowException, for the single and nullable shapes alike. For arrays they should check that a bad element is reported with its value and index, that null gives null, that an empty array gives a wrapper, and that null elements survive in both directions. A round trip of { 0, 4294967295 } through CreateFromInt64 and ToInt64Array should return equal numbers in a separate array.

@@ -4,6 +4,9 @@
  * built through the static Create factories, since the constructors are private; the nullable and
  * array factories answer null input with null rather than with a wrapper. Clone gives a copy with
  * its own payload, and UnwrapNullable converts the nullable single wrapper into a plain one.
+ * For sources that have no unsigned type, the CreateFromInt64 factories take signed 64-bit numbers
+ * and throw an OverflowException for any that do not fit; they treat null input as Create does.
+ * ToInt64Array on the two array wrappers gives the numbers back as signed 64-bit values.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,6 +15,42 @@
 
 namespace SelroLia.DOCs.Data
 {
+	/// <summary>
+	/// Range-checked narrowing from Int64 to UInt32, shared by the CreateFromInt64 factories.
+	/// </summary>
+	internal static class UInt32Int64Conversion
+	{
+		public static UInt32 Narrow(Int64 value)
+		{
+			if (!Fits(value))
+			{
+				throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+					"The value {0} does not fit in a UInt32.", value));
+			}
+
+			return (UInt32)value;
+		}
+
+		/// <summary>
+		/// Same check as Narrow, but the message also tells where in the array the number stands.
+		/// </summary>
+		public static UInt32 NarrowElement(Int64 value, int index)
+		{
+			if (!Fits(value))
+			{
+				throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+					"The value {0} at index {1} does not fit in a UInt32.", value, index));
+			}
+
+			return (UInt32)value;
+		}
+
+		private static bool Fits(Int64 value)
+		{
+			return value >= UInt32.MinValue && value <= UInt32.MaxValue;
+		}
+	}
+
 	[DataContract]
 	public class UInt32DynamicData : DynamicData<UInt32>
 	{
@@ -22,6 +61,14 @@
 			return new UInt32DynamicData { Value = value };
 		}
 
+		/// <summary>
+		/// Accepts 0 to 4294967295; -1 or 4294967296 throws an OverflowException instead of wrapping.
+		/// </summary>
+		public static UInt32DynamicData CreateFromInt64(Int64 value)
+		{
+			return Create(UInt32Int64Conversion.Narrow(value));
+		}
+
 		public override DynamicDataType Type => DynamicDataType.UInt32;
 		public override DynamicDataStructureType StructureType => DynamicDataStructureType.Simple;
 
@@ -86,6 +133,19 @@
 			return new NullableUInt32DynamicData { Value = value };
 		}
 
+		/// <summary>
+		/// Null gives null; a number outside the UInt32 range throws an OverflowException.
+		/// </summary>
+		public static NullableUInt32DynamicData CreateFromInt64(Int64? value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			return Create(UInt32Int64Conversion.Narrow(value.Value));
+		}
+
 		public override DynamicDataType Type => DynamicDataType.UInt32;
 		public override DynamicDataStructureType StructureType => DynamicDataStructureType.Nullable;
 
@@ -152,6 +212,26 @@
 			return new UInt32ArrayDynamicData { Value = value };
 		}
 
+		/// <summary>
+		/// Null gives null; an element outside the UInt32 range throws an OverflowException that
+		/// names its index. The numbers go into a new array, so the one passed in is not kept.
+		/// </summary>
+		public static UInt32ArrayDynamicData CreateFromInt64(Int64[] value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			var narrowed = new UInt32[value.Length];
+			for (int i = 0; i < value.Length; i++)
+			{
+				narrowed[i] = UInt32Int64Conversion.NarrowElement(value[i], i);
+			}
+
+			return Create(narrowed);
+		}
+
 		public override DynamicDataType Type => DynamicDataType.UInt32;
 		public override DynamicDataStructureType StructureType => DynamicDataStructureType.Array;
 
@@ -180,6 +260,15 @@
 		public sealed override bool IsNull()
 		{
 			return Value == null;
+		}
+
+		/// <summary>
+		/// Gives the numbers as a new Int64 array, or null when there is no array.
+		/// </summary>
+		public Int64[] ToInt64Array()
+		{
+			var source = Value;
+			return source == null ? null : Array.ConvertAll(source, element => (Int64)element);
 		}
 
 		public sealed override DynamicData<UInt32[]> Clone()
@@ -205,6 +294,30 @@
 			return new NullableUInt32ArrayDynamicData { Value = value };
 		}
 
+		/// <summary>
+		/// Null gives null and null elements stay null; an element outside the UInt32 range throws
+		/// an OverflowException that names its index.
+		/// </summary>
+		public static NullableUInt32ArrayDynamicData CreateFromInt64(Int64?[] value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			// Every element starts as null, so only the numbers have to be written.
+			var narrowed = new UInt32?[value.Length];
+			for (int i = 0; i < value.Length; i++)
+			{
+				if (value[i] != null)
+				{
+					narrowed[i] = UInt32Int64Conversion.NarrowElement(value[i].Value, i);
+				}
+			}
+
+			return Create(narrowed);
+		}
+
 		public override DynamicDataType Type => DynamicDataType.UInt32;
 		/// <summary>
 		/// Elements may be null here; IsNull still looks only at the array reference.
@@ -240,6 +353,15 @@
 			return Value == null;
 		}
 
+		/// <summary>
+		/// Gives the elements as a new Int64? array with nulls kept, or null when there is no array.
+		/// </summary>
+		public Int64?[] ToInt64Array()
+		{
+			var source = Value;
+			return source == null ? null : Array.ConvertAll(source, element => (Int64?)element);
+		}
+
 		public sealed override DynamicData<UInt32?[]> Clone()
 		{
 			// Copies the array including its null elements; { 5, null } clones to a separate { 5,
